Once no castle wall takes the damage, a battle group's attack always falls on a randomly picked enemy unit. A side therefore has no way to concentrate on an enemy that is nearly beaten, or to grind down the largest one. Let each group choose whether its damage lands at random, on the enemy unit with the fewest soldiers left, or on the one with the most. Random must stay the default, a standing wall must still take every hit first, and a choice made for one battle must not carry into the next. Ties should resolve predictably.

When a group attacks, its power is broken into chunks, and each chunk goes through DoDamageSplit. That method first asks the target for a unit with a castle wall. If there is one and its castleWall is above zero, the chunk goes there. Otherwise the chunk goes to DoDamageToRandomTarget, which takes the target's list of living units and calls GetRandomItem on it. That single call is the whole targeting decision, and nothing about the attacking group can influence it.

The consequence is that a battle of several units per side has no tactics in it once the wall is down. Suppose the defender has three units with 300, 120 and 50 soldiers and no wall. A chunk under the present lines may land on any of the three, and so may the next one. The attacker might want to finish off the unit of 50 and face two opponents instead of three, but there is nothing to set that expresses it.

I want the choice to belong to the attacking group, because the group is already the object that carries out the attack. An enum beside Action suits this: Random, FewestSoldiers and MostSoldiers. Random comes first, so it is the value a fresh field holds even before anyone touches it. The field itself can be a plain public one, in the same way as prepareFinished and castleMain next to it, since there is nothing to validate or react to when it changes.

The alternative I considered is a targeting parameter on the attack call itself. That would push the decision through each layer between the call and the selection, and whoever runs the turn would have to remember what each side had picked. A setting held by the group says the same thing once and leaves the signature of the attack alone. I also considered two booleans, but they would allow a contradictory combination that the enum cannot express.

The measure should be the soldier count from ArmyAmount, not the unit's power. What I want to offer is a way to remove units from the battle or to wear down the biggest army, and both are about how many soldiers remain. Power probably depends on other things such as commanders or food, so the unit with the least power need not be the one closest to being wiped out. The soldier count is also easier for a player to understand.

Taking the same 300, 120 and 50 soldiers, FewestSoldiers sends the first chunk to the unit of 50. If a chunk empties that unit, the following one goes to the unit of 120. MostSoldiers sends the first chunk to the unit of 300 and keeps returning to it until it drops below 120, after which the unit of 120 becomes the target. Random keeps calling GetRandomItem on the same list, so a group that never sets the field picks its targets exactly as it does today.

This works because the list of living units is fetched again for every chunk, so the choice always reflects the damage already done in the same attack. I keep that and say so in a comment, since a tempting simplification would be to choose one target for the whole attack. That would pour the remaining chunks into a unit that has already fallen. The early return on an empty list also stays ahead of the selection, which means both search helpers can safely start from the first element.

Ties need a defined answer. With two units of 120 soldiers each, a strict comparison keeps the one that comes first in the list, for both FewestSoldiers and MostSoldiers. I prefer that to a random tie-break, because a group that has asked for a specific kind of target should behave repeatably. The number of units on a side is small, so a plain pass over the list is enough and there is no reason to sort it.

The wall rule stays above all of this. While unitWithCastle has a castleWall greater than zero, the chunk goes to that unit regardless of the setting, and only the else branch consults it. Letting a focused attack slip past a standing wall would devalue the defender's castle, which is a change of balance that nobody asks for here. The comment on that branch should mention it, so the interplay is clear to whoever adds another mode later.

The setting also needs an end to its life. BattleManager calls Clear on both the attacker's and the defender's group with the new side and castles, so Clear is where a battle starts for a group. If it left the field alone, a focus chosen for one battle would silently apply in the next, perhaps for a side led by somebody else entirely. Putting it back to Random there avoids that, at the cost that a choice has to be made after Clear and not before it. The comment on the field has to state this order.

One thing I accept is that focusing on the smallest unit may waste power. If a chunk is larger than what the unit can still absorb, the surplus is probably lost inside GetDamage; that has to be checked there. Random targeting can run into the same situation already, only less often. I would not spread the surplus to other units now, because it would alter the damage of battles that use the default. It also gives the two focused modes a real trade-off.

Tests should fix a few points. With no wall and soldiers of 300, 120 and 50, the first chunk must reach the 50 under FewestSoldiers and the 300 under MostSoldiers. With two equal units the earlier one must be chosen in both modes. With a standing wall, the walled unit must take the chunk in all three modes, even when another unit has fewer soldiers. Finally, a group set to FewestSoldiers must read Random again after Clear, and a target with no living units must be passed over without an exception.

@@ -3,8 +3,9 @@
  * the side and main castle and rebuilds the list of allied castles that may send reinforcements.
  * Add registers a unit, gives the defender's castle its wall, and removes that castle from the
  * candidates. Attack spends this group's total power on the target in random chunks, one per alive
- * enemy army, and then makes every unit eat. AddReinforcePossible allows more units while fewer
- * than three are present and candidates remain.
+ * enemy army, and then makes every unit eat. Once no castle wall takes a chunk, targeting decides
+ * which enemy unit it falls on: a random one, or the one with the fewest or most soldiers left.
+ * AddReinforcePossible allows more units while fewer than three are present and candidates remain.
  */
 #region Using
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         Defense,
     }
 
+    // How a chunk of damage picks its enemy unit when no castle wall takes it.
+    public enum Targeting
+    {
+        // Any living unit, drawn anew for every chunk.
+        Random,
+        // The unit with the fewest soldiers left, to knock units out of the battle early.
+        FewestSoldiers,
+        // The unit with the most soldiers left, to wear down the largest army.
+        MostSoldiers,
+    }
+
     public BattleUnitGroup(BattleManager battleManager)
     {
         this.battleManager = battleManager;
@@ -35,6 +47,10 @@
     // 준비 완료 여부
     public bool prepareFinished;
 
+    // Which enemy unit this group's attacks fall on. Set it after Clear, which puts it back to
+    // Random.
+    public BattleUnitGroup.Targeting targeting;
+
     // 우리팀 메인 성
     public CastleInfo castleMain;
 
@@ -49,6 +65,9 @@
     {
         this.castleMain = castleMain;
         this.action = action;
+
+        // A choice made for the previous battle must not carry over into this one.
+        targeting = BattleUnitGroup.Targeting.Random;
 
         // The candidate list is rebuilt before the units are cleared, using the castleMain and
         // action that were just assigned.
@@ -168,7 +187,8 @@
 
     private void DoDamageSplit(BattleUnitGroup target, float damagePower)
     {
-        // While any target unit's wall stands, every share goes to that unit.
+        // While any target unit's wall stands, every share goes to that unit, whatever targeting
+        // says.
         BattleUnit unitWithCastle = target.BattleUnitWithCastleWall();
 
         // 성벽이 있으면
@@ -177,7 +197,7 @@
         // 없으면 성벽 유닛이 아니다
         else
         {
-            DoDamageToRandomTarget(target, damagePower);
+            DoDamageToChosenTarget(target, damagePower);
         }
     }
 
@@ -193,14 +213,58 @@
         return result;
     }
 
-    private void DoDamageToRandomTarget(BattleUnitGroup target, float power)
-    {
+    private void DoDamageToChosenTarget(BattleUnitGroup target, float power)
+    {
+        // The list is fetched again for every chunk, so the choice follows the damage already done
+        // in this attack.
         List<BattleUnit> itemList = target.CreateAliveBattleUnitList();
         if (itemList.Count == 0)
             return;
 
-        BattleUnit item = itemList.GetRandomItem();
+        BattleUnit item = ChooseTarget(itemList);
         DoDamgeToTarget(item, power);
+    }
+
+    // Expects at least one unit in the list.
+    private BattleUnit ChooseTarget(List<BattleUnit> aliveUnitList)
+    {
+        switch (targeting)
+        {
+            case BattleUnitGroup.Targeting.FewestSoldiers:
+                return UnitWithFewestSoldiers(aliveUnitList);
+            case BattleUnitGroup.Targeting.MostSoldiers:
+                return UnitWithMostSoldiers(aliveUnitList);
+            default:
+                return aliveUnitList.GetRandomItem();
+        }
+    }
+
+    private BattleUnit UnitWithFewestSoldiers(List<BattleUnit> unitList)
+    {
+        // On a tie the unit that comes first in the list is kept.
+        BattleUnit result = unitList[0];
+
+        foreach (var item in unitList)
+        {
+            if (item.ArmyAmount() < result.ArmyAmount())
+                result = item;
+        }
+
+        return result;
+    }
+
+    private BattleUnit UnitWithMostSoldiers(List<BattleUnit> unitList)
+    {
+        // On a tie the unit that comes first in the list is kept.
+        BattleUnit result = unitList[0];
+
+        foreach (var item in unitList)
+        {
+            if (item.ArmyAmount() > result.ArmyAmount())
+                result = item;
+        }
+
+        return result;
     }
 
     private void DoDamgeToTarget(BattleUnit unitTarget, float power)
